Adding, inserting or removing an entry in a hardware set is not reported as a modification; only moving one is, so whoever relies on that signal misses most changes. Failed changes can also lose an entry: moving one to the position just past the end throws after it has already been taken out, and swapping takes two steps, the second of which can fail.

Every real change should be reported, and related changes should be reportable as one. Moving to the end should work. Swapping should be possible in one step that leaves the set intact when refused. Copying a set should report nothing.

The set keeps its entries in a plain list, and four operations alter that list: Add, Insert, RemoveAt and Move. Only Move calls OnModified afterwards. The comment in Add says so openly, which reads more like a known gap than a decision I should protect. Anything that relies on the modification signal to know that a profile needs saving or refreshing hears about a reordering but not about a new or missing entry, although the latter is the bigger change.

The second weakness is in Move. It accepts any newIndex from 0 up to and including Count, then removes the entry and inserts it again at newIndex without adjusting it. After the removal the list is one shorter, so a newIndex equal to the old Count lies one past the last legal insert position. The insert throws, and by then the entry has already left the list.

With three entries A, B, C, moving A to 3 shows it. The present check lets 3 through because 3 is not greater than 3. A is found at 0 and removed, leaving B, C, and inserting at 3 into a list of two throws ArgumentOutOfRangeException. The set is left as B, C, A is gone, and OnModified is never reached. So the one operation that does report changes also has a path where it loses data silently as far as its listeners are concerned.

I considered rejecting newIndex equal to Count, which would stop the loss. But the range check explicitly admits that value, so a caller asking for it most likely means the end. I therefore map it to Count - 1 once the entry is known to be present. With the same input, 3 becomes 2, A is removed and inserted at 2, the set reads B, C, A, and one modification is reported. Other targets keep their meaning: moving A to 1 still gives B, A, C.

The order inside Move matters for the quiet cases. The range check stays first, so a negative or too large newIndex still throws IndexOutOfRangeException. The early return for an unknown entry comes next, and only then the mapping, so an empty set with newIndex 0 returns before Count - 1 could become -1. Moving C to 3 in the example maps to 2, which is where C already is, so nothing happens and nothing is reported.

Swapping has the same flaw spread over two calls. The profile edit form removes the entry at an index and then inserts a freshly created one at that index. If the insert refuses the new entry, the old one is already gone. In A, B, C, putting C at index 1 this way first leaves A, C, then throws the duplicate error, and B is lost. A single Replace that checks everything before touching the list throws the same InvalidOperationException but leaves A, B, C as it was.

Replace needs a slightly different duplicate rule. Duplicates are detected through Equals, and an entry class may override it. Picking the same kind of entry again could then yield an object equal to the one it replaces, which remove-then-insert accepts today because the old one has already left. So the shared check takes the index being vacated and skips it, while Add and Insert pass -1 and compare against everything. Handing Replace the very object already at that index changes nothing, so it returns without a report, in line with Move.

Add and Insert carry the same three checks, and Replace would be a third copy, so I pull them into one private method. The order and the messages stay: null first, then the type check, then the duplicate check. Static Object.Equals in a loop asks the same question as Contains did for the entries involved, and it lets me leave out one position, which Contains cannot do.

For reporting, I could simply call OnModified at the end of Add, Insert and RemoveAt. That is right for single changes, but filling a set or making several related changes would then raise one signal per step, and a listener could see half-finished states. I want a way to group them, so BeginUpdate and EndUpdate hold the signal back, and the outermost EndUpdate raises it once if anything changed. An update in which nothing changed raises nothing.

I use a counter rather than a flag so that a method which opens an update can safely call another that does the same. An EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of driving the counter negative, because a negative value would hide the mistake. The changed mark is cleared before OnModified runs, so a listener that alters the set from within its handler gets an ordinary report of its own and does not leave a stale mark behind. Callers should put EndUpdate in a finally block, since a forgotten one keeps the set quiet.

The copying constructor needs care. It currently clones each entry and passes it through Add, which was harmless while Add was silent. Once Add reports, the constructor would call OnModified on an object whose derived constructor has not run yet, and for a copy that nobody has modified. So it runs the shared check and adds to the list directly. The type and duplicate checks still apply to the copied entries, and the update counter of the source is not carried over by that constructor.

The visible consequence for existing callers is more signals. The form's remove followed by insert will now report twice, the first time while the set is one entry short, until it moves to the single step or groups the two calls. I leave callers alone here, but what the listeners do on a modification still has to be checked, in particular whether filling a new profile with default entries now marks it as changed. That follows from the request that every real change is reported, and grouping reduces the number of signals but not the fact.

Failures should never report. A refused entry throws in the check before the list is touched, and a bad index in Insert or RemoveAt throws inside the list before the reporting call is reached. In Replace I test the index first and throw ArgumentOutOfRangeException, the kind of exception the list itself raises for a bad index, so someone switching from the two-call form meets nothing unfamiliar.

Tests should count modifications on a small set: one each for Add, Insert, RemoveAt, Replace and a real Move, none for a Move to the same place, for a refused entry or for a copy. They should pin A, B, C with A moved to 3 as B, C, A, and a refused Replace as leaving all three entries in order. For grouping, two nested updates with several changes should give exactly one report at the outer end, an empty update none, and a surplus EndUpdate an exception.

@@ -99,6 +99,16 @@
     ArrayList entries = new ArrayList ();
 
     /// <summary>
+    /// Number of BeginUpdate calls still waiting for their EndUpdate.
+    /// </summary>
+    int updateLevel = 0;
+
+    /// <summary>
+    /// True, if the entries changed while an update was open.
+    /// </summary>
+    bool changedInUpdate = false;
+
+    /// <summary>
     /// Protected for Serial..
     /// </summary>
     protected HardwareSet ()
@@ -111,10 +121,14 @@
     /// <param name="clone">clone? or copy?</param>
     protected HardwareSet (HardwareSet hardwareSet, bool clone) : base (hardwareSet, clone)
     {
-      // Entries are cloned one by one through Add, so type and duplicate checks apply to the copy
-      // too.
+      // Entries are cloned one by one and pass the same type and duplicate checks as in Add. The
+      // copy is still being built, so nothing is reported as a modification.
       foreach (HardwareEntry p in hardwareSet)
-        this.Add (p.Clone ());
+      {
+        HardwareEntry entry = p.Clone ();
+        CheckNewEntry (entry, -1);
+        this.entries.Add (entry);
+      }
     }
 
     /// <summary>
@@ -167,6 +181,19 @@
     /// <param name="entry">the entry to add</param>
     public void Add (HardwareEntry entry)
     {
+      CheckNewEntry (entry, -1);
+
+      this.entries.Add (entry);
+      this.EntriesChanged ();
+    }
+
+    /// <summary>
+    /// Throws, if the entry can not become part of this set.
+    /// </summary>
+    /// <param name="entry">the entry to check</param>
+    /// <param name="replacedIndex">Index of the entry that makes room for it, or -1</param>
+    void CheckNewEntry (HardwareEntry entry, int replacedIndex)
+    {
       if (entry == null)
         throw new ArgumentNullException ("HardwareEntry");
 
@@ -175,13 +202,11 @@
       if (!CheckType (entry.GetType ()))
         throw new InvalidOperationException ("Invalid type of HardwareEntry");
 
-      // Duplicate checks use ArrayList.Contains, which calls Equals, so it is reference identity
-      // unless an entry overrides Equals.
-      if (this.entries.Contains (entry))
-        throw new InvalidOperationException ("duplicate HardwareEntry");
-      
-      // Add, Insert and RemoveAt do not call OnModified; only Move does.
-      this.entries.Add (entry);
+      // Duplicate checks call Equals, so it is reference identity unless an entry overrides
+      // Equals. The entry that is about to be replaced does not count.
+      for (int i = 0; i < this.entries.Count; ++i)
+        if (i != replacedIndex && Object.Equals (this.entries [i], entry))
+          throw new InvalidOperationException ("duplicate HardwareEntry");
     }
 
     /// <summary>
@@ -191,16 +216,10 @@
     /// <param name="entry"></param>
     public void Insert (int index, HardwareEntry entry)
     {
-      if (entry == null)
-        throw new ArgumentNullException ("HardwareEntry");
-
-      if (!CheckType (entry.GetType ()))
-        throw new InvalidOperationException ("Invalid type of HardwareEntry");
-
-      if (this.entries.Contains (entry))
-        throw new InvalidOperationException ("duplicate HardwareEntry");
-      
+      CheckNewEntry (entry, -1);
+
       this.entries.Insert (index, entry);
+      this.EntriesChanged ();
     }
 
     /// <summary>
@@ -231,6 +250,28 @@
     public void RemoveAt (int index)
     {
       entries.RemoveAt (index);
+      this.EntriesChanged ();
+    }
+
+    /// <summary>
+    /// Puts newEntry in the place of the entry at position / Index index.
+    /// If newEntry is refused, the set stays as it was.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="newEntry"></param>
+    public void Replace (int index, HardwareEntry newEntry)
+    {
+      if (index < 0 || index >= Count)
+        throw new ArgumentOutOfRangeException ("index");
+
+      // Putting an entry in its own place changes nothing.
+      if (Object.ReferenceEquals (this.entries [index], newEntry))
+        return;
+
+      CheckNewEntry (newEntry, index);
+
+      this.entries [index] = newEntry;
+      this.EntriesChanged ();
     }
 
     /// <summary>
@@ -240,20 +281,24 @@
     /// <param name="newIndex"></param>
     public void Move (HardwareEntry entry, int newIndex)
     {
-      // Unlike the profile Move, the index is not adjusted after removal. newIndex equal to Count
-      // can throw from Insert when moving an existing entry.
+      // Unlike the profile Move, newIndex is the Index the entry has after the move. Count is
+      // accepted too and means the last position.
       if (newIndex < 0 || newIndex > Count)
         throw new IndexOutOfRangeException ();
 
       int index = IndexOf (entry);
       if (index < 0)
         return;
+
+      // The removal below shortens the list by one, so Count would be out of range for Insert.
+      if (newIndex == Count)
+        newIndex = Count - 1;
 
       if (newIndex != index)
       {
         this.entries.RemoveAt (index);
         this.entries.Insert (newIndex, entry);
-        this.OnModified ();
+        this.EntriesChanged ();
       }
     }
 
@@ -267,6 +312,49 @@
     public void Move (int index, int newIndex)
     {
       Move (this [index], newIndex);
+    }
+    #endregion
+
+    #region BeginUpdate / EndUpdate
+    /// <summary>
+    /// Opens an update. All changes of the entries are reported as one
+    /// modification, when the outermost update is closed by EndUpdate.
+    /// Updates can be nested.
+    /// </summary>
+    public void BeginUpdate ()
+    {
+      ++this.updateLevel;
+    }
+
+    /// <summary>
+    /// Closes an update opened by BeginUpdate. Closing the outermost one
+    /// reports a modification, if the entries changed in the meantime.
+    /// </summary>
+    public void EndUpdate ()
+    {
+      if (this.updateLevel == 0)
+        throw new InvalidOperationException ("EndUpdate without BeginUpdate");
+
+      --this.updateLevel;
+
+      if (this.updateLevel == 0 && this.changedInUpdate)
+      {
+        // Cleared first, because a listener may change the set again.
+        this.changedInUpdate = false;
+        this.OnModified ();
+      }
+    }
+
+    /// <summary>
+    /// Called after each change of the entries. Reports the modification
+    /// at once, or leaves it to EndUpdate while an update is open.
+    /// </summary>
+    void EntriesChanged ()
+    {
+      if (this.updateLevel > 0)
+        this.changedInUpdate = true;
+      else
+        this.OnModified ();
     }
     #endregion
 
